The credit limit warning screen always supplies the "or" text that separates proceeding from the alternatives, even when neither the choose-plan button nor the review-add-ons button is available. Nothing tells a view to hide it, so the user can be left with an "or" that leads nowhere.

Views should be able to bind to whether the separator belongs on screen. By default it shows when at least one alternative button is shown, follows later changes to either button, and is correct once loading ends. A particular screen may apply its own rule. Existing screens must keep working unchanged.

The view model publishes two flags for the alternative actions, ShowAddonsButton and ShowChoosePlanButton, and both are filled in the constructor from abstract checks that each screen answers for itself. The separator text has no such flag. LoadDataAsync assigns OrSeparatorText from the language data, upper-cased, whatever those two checks return. So the model knows when there are no alternatives, but it says nothing about what that means for the word that introduces them.

The separator probably sits between the proceed button and the other two, since it only makes sense as a link between proceeding and doing something else. Take a screen where both checks return false. Under the present lines ShowAddonsButton is false, ShowChoosePlanButton is false, and OrSeparatorText still receives its text. A view that wants to hide it has to combine the two flags in its own binding, and every platform's view would have to repeat that rule.

I want the rule in the view model, as one more bindable boolean, ShowOrSeparator. I considered leaving OrSeparatorText empty when there are no alternatives, but that changes a value existing bindings already receive, and an empty label can still take up space. A separate flag leaves the text exactly as it is, and a view that does not bind to the flag sees no difference.

The value has to follow the two button flags, because both have public setters and can change after construction. The simplest dependable place is therefore those setters: each stores its own value through Set as today and then recomputes the separator flag. I recompute every time, without first asking whether the button flag changed. That costs one boolean check, and Set is already what these properties rely on for notifications, so the new property goes through it as well.

For the rule itself I follow the pattern the class already has, where a screen answers visibility questions through protected methods. IsOrSeparatorVisible returns ShowChoosePlanButton || ShowAddonsButton. It must be virtual and not abstract: OBCreditLimitExceededWarningViewModel derives from this class and overrides the two existing checks, and a third abstract member would stop it from compiling. With a default body it gets sensible behaviour without being touched, and a screen with a different layout can still override the rule.

Construction order deserves a look. The constructor assigns ShowAddonsButton first, so at that moment the plan flag still holds its initial false. With add-ons false and plan true, the first assignment computes false or false, which is false; the second computes true or false, which is true. The constructor therefore ends with the separator visible. With both false it ends hidden, and with add-ons alone true the first assignment already gives true and the second keeps it. The intermediate value is harmless, because the second assignment follows at once.

An override of the new method is also called during base construction, through those setters. That is the same trap the existing comment describes for the abstract checks: a subclass constructor has not yet run, so its fields are not ready. I extend that comment so it covers the separator rule too, and I repeat the point on the method itself, where someone writing an override will look first.

There is one more way the flag could go stale. The button backing fields are protected, so a subclass can write one directly and bypass the setter, and then nothing recomputes the separator. Asking the rule again in LoadDataAsync, right after the separator text is assigned, covers a field written before that point. It also gives an override a second evaluation after the constructor has finished. A field written directly after loading is still missed, but the button's own binding misses that write as well, so the two stay consistent with each other. The separator's own field is private, and its property has a private setter, because it is a derived value that nobody outside should set independently.

The onboarding screen awaits the base LoadDataAsync and also hands its credit data to SetCreditLimitValues in its own class. If it ever wants a separator rule based on that credit data, the order of those two steps will have to be checked. The default rule depends only on the button flags, so it has no such concern today.

A test with a small concrete subclass should pin the four combinations of the two checks after construction: hidden only when both are false. It should then set the last visible button to false and expect the separator to become false with a change notification, and set it back to true and expect the reverse. A further case should write a protected button field directly, run the load, and expect the flag to match. The last one should override the rule to return true with both buttons hidden and expect true, with OrSeparatorText still assigned as before.

@@ -4,7 +4,9 @@
  * constructor sets navigation flags, default colours, button visibility and the three commands.
  * LoadDataAsync then runs the base load, calls the LoadCreditValues hook and fills in the
  * localized texts. A subclass supplies the credit data by overriding LoadCreditValues and calling
- * SetCreditLimitValues. It also implements the three click handlers and the two visibility checks.
+ * SetCreditLimitValues. It also implements the three click handlers and the two visibility checks
+ * for the alternative buttons. The "or" separator follows those buttons unless the subclass
+ * overrides IsOrSeparatorVisible.
  */
 using Selfcare.DAL.Base;
 using Selfcare.PCL.CymevikData.Matrixx20.Managers;
@@ -35,6 +37,11 @@
         protected string _reviewAddonsButtonText;
         protected bool _showAddonsButton;
         protected bool _showChoosePlanButton;
+        /// <summary>
+        /// Backs ShowOrSeparator. It is private because the value is derived and must only be
+        /// written through the property.
+        /// </summary>
+        private bool _showOrSeparator;
         protected string _topSeparatorColor;
         protected string _attentionTitleDescTextColor;
         protected string _totalCostTextColor;
@@ -106,13 +113,31 @@
         public bool ShowAddonsButton
         {
             get => _showAddonsButton;
-            set => Set(() => ShowAddonsButton, ref _showAddonsButton, value);
+            set
+            {
+                Set(() => ShowAddonsButton, ref _showAddonsButton, value);
+                ShowOrSeparator = IsOrSeparatorVisible();
+            }
         }
 
         public bool ShowChoosePlanButton
         {
             get => _showChoosePlanButton;
-            set => Set(() => ShowChoosePlanButton, ref _showChoosePlanButton, value);
+            set
+            {
+                Set(() => ShowChoosePlanButton, ref _showChoosePlanButton, value);
+                ShowOrSeparator = IsOrSeparatorVisible();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether the "or" separator belongs on screen. It is recomputed whenever
+        /// one of the two alternative buttons is shown or hidden, and once more during loading.
+        /// </summary>
+        public bool ShowOrSeparator
+        {
+            get => _showOrSeparator;
+            private set => Set(() => ShowOrSeparator, ref _showOrSeparator, value);
         }
 
         #endregion Properties
@@ -138,7 +163,8 @@
             TopSeparatorColor = "#00FFFFFF";
             // These abstract checks run inside the base constructor, before any subclass
             // constructor body. Overrides must not rely on fields that a subclass constructor
-            // assigns.
+            // assigns. Both setters also call IsOrSeparatorVisible, so the same limit applies to an
+            // override of that method. The separator flag is final after the second assignment.
             ShowAddonsButton = IsAddOnsButtonVisible();
             ShowChoosePlanButton = IsPlanButtonVisible();
 
@@ -165,6 +191,9 @@
             TotalCostText = _languageManager.Language.Label.TotalCostLabel;
             // ToUpper without arguments upper-cases the label with the current culture.
             OrSeparatorText = _languageManager.Language.Label.Or.ToUpper();
+            // Asked again here because a subclass may have written a button's backing field
+            // directly, which skips the setter that keeps the separator in step.
+            ShowOrSeparator = IsOrSeparatorVisible();
             ProceedButtonText = _languageManager.Language.BtnLabel.Proceed;
             ChoosePlanButtonText = _languageManager.Language.BtnLabel.ChooseAnotherPlan;
             ReviewAddonsButtonText = _languageManager.Language.BtnLabel.ReviewAddons;
@@ -248,6 +277,17 @@
 
         protected abstract bool IsPlanButtonVisible();
 
+        /// <summary>
+        /// Decides whether the "or" separator is shown. By default it needs at least one visible
+        /// alternative to proceeding. The base constructor already calls this method through the
+        /// button setters, so an override must not rely on fields that a subclass constructor
+        /// assigns.
+        /// </summary>
+        protected virtual bool IsOrSeparatorVisible()
+        {
+            return ShowChoosePlanButton || ShowAddonsButton;
+        }
+
         #endregion Commands
 
         #region Getters
